UpdateUser and DELETE_User report success even when they change nothing. If the ID and login passed to UpdateUser do not belong to the same row, or the ID does not exist, the guarded UPDATE is skipped and the method still returns true. DELETE_User behaves the same for an unknown ID. As a result, SaveCurrentUser clears isDirty, changePassword keeps the new hash in memory, and the user list does not show an error, all for writes that never reached the table.

Both methods should return true only when a row was actually updated.

Both methods build a batch with a guard in front of the UPDATE. In UpdateUser the guard is an IF EXISTS that requires LOWER(userLogin) = LOWER(@login) and userID=@ID on the same row. In DELETE_User it is a count check that requires exactly one row with userID = @uID. When the guard fails, SQL Server skips the UPDATE. That is not an error, so dbp.lastError stays empty.

Success is decided only by String.IsNullOrEmpty(dbp.lastError) after DB_ExecuteNonQuery. So "nothing happened" and "the row was written" look the same to the caller. The comments in both methods already state this: UpdateUser "still returns true", and DELETE_User's count check turns an unknown ID into "a silent no-op". This is the gap to close, not behaviour to keep.

It matters because of what happens downstream. SaveCurrentUser sets isDirty true, calls UpdateUser, and clears isDirty only when the call succeeds. changePassword restores the old hash only when SaveCurrentUser fails. Today both of these recovery paths are bypassed whenever the guard skips the write. As far as I know, the user list shows an error only when DELETE_User returns false, so a stale or unknown ID there currently passes silently.

I want the server to say how many rows the UPDATE touched. The result would be read with DB_ExecuteScalar, which this file already uses in UserExist together with PROCKI.IsNotNull and Convert.ToInt32. Each batch will declare @changed, set it to 0, wrap the UPDATE and a following SET @changed = @@ROWCOUNT in BEGIN/END under the existing guard, and end with SELECT @changed. The BEGIN/END is needed because the guard currently covers only the single UPDATE statement, and @@ROWCOUNT has to be read right after the UPDATE, before any other statement resets it. Starting @changed at 0 means the final SELECT always returns an integer, so the skipped-guard case gives a clean zero rather than NULL.

I considered using the return value of DB_ExecuteNonQuery instead. In this file that value is treated only as an object checked for null and DBNull, in Create_USERS_Table. I can't rely on it carrying an affected-row count through the wrapper, and a batch with a skipped IF would probably report -1 anyway. A second option was a separate existence query before the UPDATE, similar to UserExist. That costs an extra round trip, and the row could change between the two calls. An explicit SELECT of @@ROWCOUNT inside the same batch avoids both problems.

The same interpretation is needed in both methods: treat it as a failure when lastError is non-empty, when the scalar is null or DBNull, or when the count is zero. I'll put this in one private helper that takes the DB_PROCKI and the scalar, so the two call sites can't drift apart. The null and DBNull checks come before Convert.ToInt32, because converting DBNull would throw. Any exception still reaches the existing catch, which logs it and leaves Wynik false. The helper is private, so no caller gains a new name to depend on.

Here are two examples against a row with userID 5 and login "jkowal". A call UpdateUser(5, "Jan", "admin", hash, 1, "", "", false) fails the EXISTS check because the login belongs to another row. Today nothing is written and the method returns true. With the change, @changed stays 0, SELECT @changed returns 0, and the method returns false. A call UpdateUser(5, "Jan", "JKOWAL", hash, 1, "", "", false) passes the case-insensitive check. The UPDATE touches one row, @@ROWCOUNT is 1, and the method returns true, the same as today.

For DELETE_User, a call DELETE_User(999, true) with no such row currently returns true. Afterwards the count check is not 1, the UPDATE is skipped, the scalar is 0, and the result is false. A call DELETE_User(5, true) on a row that is already deleted still returns true. SQL Server counts rows matched by the WHERE even when the stored value does not change, so @@ROWCOUNT is 1. Re-deleting or re-restoring a user therefore keeps its current result.

There are edge cases to check. The early returns stay exactly as they are. ID <= 0 in DELETE_User and the required-field checks in UpdateUser return false before any SQL runs. An ID of 0 reaching UpdateUser passes its ID < 0 guard. Because the identity column starts at 1, no row matches, so this now returns false where it used to return true. That is the intended correction. The out-of-range access level is still replaced with NoAccess before the query. AddNewUser is untouched, because an INSERT without a guard either succeeds or produces an error.

The rest of the class needs no logic change. SaveCurrentUser and changePassword already act on a false result in the way their comments describe, so those comments stay true. The comments inside UpdateUser and DELETE_User do become false, so I'll rewrite them to describe the new return value. I'll also add a sentence to the class header comment saying that both methods report success only when a row was changed, since that is the contract callers rely on.

Callers will notice a difference only in the mismatch and unknown-ID cases, where they now get false. The user list will then show its existing error for a missing ID. changePassword will roll back the in-memory hash if the active user's row has disappeared or been renamed. isDirty will stay true after such a failed save. Successful updates, restores and deletes return true exactly as before.

A test should cover four cases. UpdateUser with a matching ID and differently cased login returns true and writes the row. UpdateUser with a mismatched login returns false and leaves the row unchanged. DELETE_User on an existing ID returns true for both true and false values of isDeleted, including repeated calls. DELETE_User on a non-existent positive ID returns false. A test through changePassword with the current userID pointing at a missing row should show that the method returns false and that userPassword keeps its old hash.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's data in static fields and moves it to and from the USERS table
  * through DB_PROCKI queries. LoginENC fills the fields, LogOut resets them, and SaveCurrentUser
  * writes them back through UpdateUser. AddNewUser, UpdateUser and DELETE_User record the current
- * login as the author of the change, or "SYSTEM" when nobody is logged in. Passwords are stored
+ * login as the author of the change, or "SYSTEM" when nobody is logged in. UpdateUser and
+ * DELETE_User report success only when the targeted row was actually changed. Passwords are stored
  * and compared as the output of PROCKI.MD5String_Encryption, so Login hashes the typed text, while
  * LoginENC and the remembered-login path take the stored hash. Remembered logins are kept as
  * encrypted values in a per-machine Config section.
@@ -176,11 +177,14 @@
             {
                 DB_PROCKI dbp;
                 // The UPDATE runs only when the ID and the login (compared case-insensitively)
-                // belong to the same row, so this method never changes a login. When they don't
-                // match, nothing is written but no error arises, and the method still returns
-                // true.
+                // belong to the same row, so this method never changes a login. The batch ends by
+                // selecting how many rows the UPDATE changed, so when they don't match, or the ID
+                // is unknown, nothing is written and the method returns false.
                 dbp = new DB_PROCKI(@"
+DECLARE @changed int
+SET @changed = 0
 IF EXISTS( SELECT  userID as uID FROM " + USERS_TABLE + @" WHERE LOWER(userLogin) = LOWER(@login) AND userID=@ID)
+BEGIN
 UPDATE [" + USERS_TABLE + @"]
    SET [userName] = @p1
       ,[userPassword] = @p2
@@ -191,7 +195,10 @@
 
       ,[modifiedBy] = @p7
       ,[modifiedOn] = GetDate()
- WHERE userID=@ID");
+ WHERE userID=@ID
+SET @changed = @@ROWCOUNT
+END
+SELECT @changed");
                 dbp.DB_Add_Param("p1", uName);
                 // uPassENC is written as given, without hashing.
                 dbp.DB_Add_Param("p2", uPassENC);
@@ -206,8 +213,8 @@
                 dbp.DB_Add_Param("ID", ID);
                 dbp.DB_Add_Param("login", uLogin);
 
-                dbp.DB_ExecuteNonQuery();
-                if (String.IsNullOrEmpty(dbp.lastError)) Wynik = true;
+                object changed = dbp.DB_ExecuteScalar();
+                Wynik = RowsChanged(dbp, changed);
                 dbp.Dispose();
             }
             catch (Exception e) { Log.AddException(e); }
@@ -223,24 +230,31 @@
             {
                 DB_PROCKI dbp;
                 // Soft delete: only the isDeleted flag and the modification fields change, so
-                // passing false restores the user. The count check turns an unknown ID into a
-                // silent no-op.
+                // passing false restores the user. The count check skips the UPDATE for an
+                // unknown ID, and the batch selects how many rows were changed, so that case
+                // returns false instead of success.
                 dbp = new DB_PROCKI(@"
+DECLARE @changed int
+SET @changed = 0
 if (SELECT count(userID) AS ile FROM " + USERS_TABLE + " WHERE (userID = @uID))=1 " +
 @"
+BEGIN
 UPDATE [" + USERS_TABLE + @"]
    SET [isDeleted] = @p1
       ,[modifiedBy] = @p2
       ,[modifiedOn] = GetDate()
- WHERE userID=@uID");
+ WHERE userID=@uID
+SET @changed = @@ROWCOUNT
+END
+SELECT @changed");
                 dbp.DB_Add_Param("p1", isDeleted);
                 string p2 = UserController.userLogin;
                 if (String.IsNullOrEmpty(p2)) { p2 = "SYSTEM"; }
                 dbp.DB_Add_Param("p2", p2);
 
                 dbp.DB_Add_Param("uID", ID);
-                dbp.DB_ExecuteNonQuery();
-                if (String.IsNullOrEmpty(dbp.lastError)) Wynik = true;
+                object changed = dbp.DB_ExecuteScalar();
+                Wynik = RowsChanged(dbp, changed);
                 dbp.Dispose();
             }
             catch (Exception e) { Log.AddException(e); }
@@ -323,6 +337,16 @@
             userGuid = "";
             isDirty = false;
             isLoggedIn = false;
+        }
+        /// <summary>
+        /// Reads the row count selected at the end of an UPDATE batch; true only when the batch
+        /// ran without error and changed at least one row.
+        /// </summary>
+        private static bool RowsChanged(DB_PROCKI dbp, object result)
+        {
+            if (!String.IsNullOrEmpty(dbp.lastError)) return false;
+            if (!PROCKI.IsNotNull(result) || PROCKI.isDBNull(result)) return false;
+            return Convert.ToInt32(result) > 0;
         }
         public static bool UserExist(String login)
         {
